The driver's Play loop has grown hard to follow. The nested block that aims at a rat, checks whether it is on screen and taps it sits inside the frame loop, four levels deep, and sets `lastTap` at the bottom. The rat's IsDeath flag is read in two places with the same expression, and the score suffix is built by hand in three messages. Flatten the loop so that each frame reads as a short sequence of checks, with one definition each for "is this rat dead" and the score text. The printed output must stay exactly as it is today.

Each frame, Play steps the engine, reports state changes, bites and kills, and records each rat's IsDeath flag. It ends on LEVELCOMPLETE or CRASHED, and otherwise may tap a rat. The tap part is the bulk of the loop. Inside the gameplay-and-timing `if` it finds the first living rat. If there is one, it projects the rat to the screen, works out the ignored top-left corner, and then checks bounds. Only in the innermost branch does it say, tap and set `lastTap`. That is four nested blocks, and the one effect the loop needs from them, "a tap happened, remember when", sits at the very bottom.

Two expressions are repeated as well. `rat.GetComponent<Animator> ().GetBool ("IsDeath")` is written once when the `dead` dictionary is filled and again, negated, in the `Find` lambda that picks the target. If the way a rat's death is read ever changes, both must change together, and nothing ties them to each other. Likewise `", score " + (int)hud.score` is spelled out in the kill message, the level-end message and the time-limit message. The cast and the separator are copied three times.

My plan is to move the aiming and tapping into a helper that returns whether it tapped. The loop condition becomes the existing gameplay, bite, tap-gap and `catReady` tests, `&&`-ed with a call to that helper, and its body is just `lastTap = Time.time;`. Short-circuit evaluation keeps the old order. The helper runs only when all four earlier tests pass, exactly as the nested block ran only inside the outer `if`. Inside the helper, `lastTap` and `lastBite` are no longer needed, because the caller owns them. The helper needs only the rat list, which is why returning a bool fits better than passing the timing locals by reference.

I considered a different split: pulling out just the on-screen test as a bool method and leaving the rest in the loop. That would still leave the `Find`, the null check and the tap nested in Play, and it would not remove the `lastTap` assignment from deep inside. A helper that owns the whole "pick, project, check, tap" step matches what the comments already describe as one action.

For the repeated reads I add two small helpers next to `Say`. `IsDead` takes a rat and returns its Animator's IsDeath flag, and it replaces both the dictionary assignment and the `Find` predicate. `Score` takes the HUD and returns the `", score N"` suffix with the same integer cast, and it replaces the three hand-built suffixes. The new helper uses `IsDead` too, so the predicate reads `r && !IsDead (r)`, which is the same test the lambda makes today.

The output must not change by even one character, so I check the string pieces. The kill message today is `"a rat is killed (" + (killed + 1) + " in all), score " + (int)hud.score`. The new form splits it after `" in all)"` and appends `Score (hud)`, which supplies `", score "` and the cast value. With `killed` at 0 and a score of 100, both give "a rat is killed (1 in all), score 100". The level-end line with `now` as LEVELCOMPLETE and score 250 gives "the level ends: LEVELCOMPLETE, score 250" either way, and the time-limit line follows the same pattern.

For the tap path, I take a 1000 by 500 screen, where the comment puts the ignored corner at x below 200 and y of 400 or more. A living rat projecting to (150, 450) is in bounds but `ignoredCorner` is true. Today the innermost `if` fails, nothing is said and `lastTap` keeps its value. After the change the helper returns false, so `lastTap = Time.time` does not run, with the same result. A rat at (500, 250) passes every check. Today it prints the tap line, calls `EngineHost.Tap` and then sets `lastTap`. Afterwards the helper prints, taps and returns true, and the caller then sets `lastTap`, in the same order within the same frame. A point behind the camera comes back as (-1, -1), fails `point.x > 0`, and gives false both times.

Other edge cases: when every rat is dead or destroyed, `Find` returns null, the old `if (rat)` skips everything, and the helper returns false before projecting anything. I keep the bounds test and `!ignoredCorner` in a single condition, exactly as written, rather than inverting it into early returns. That way no comparison flips from `>` to `<=` and the bounds stay identical. The comments about the corner and the (-1, -1) point move with the code they describe, and the "always aims at the first rat" remark becomes the helper's summary.

Nothing outside Play changes shape. Main still calls `Play (cat, hud, rats)`, and the new helpers are private and static like the existing ones. The comment on the `dead` dictionary still holds, since it still records the IsDeath flag, now read through `IsDead`. No names that other code could use are touched.

To pin this down, a check would run the level and compare the full console transcript before and after, line by line and timestamp by timestamp. The things most likely to drift are the three score suffixes, the absence of a tap line for a rat in the top-left corner, and the spacing between taps, which depends on `lastTap` being set only when a tap really happens.

@@ -121,46 +121,28 @@
 			}
 			// Prints one line per kill, so two kills in one frame give two lines.
 			for (; killed < Constants.ratKilled; killed++)
-				Say ("a rat is killed (" + (killed + 1) + " in all), score " + (int)hud.score);
+				Say ("a rat is killed (" + (killed + 1) + " in all)" + Score (hud));
 			foreach (GameObject rat in rats)
 			{
 				// A destroyed rat tests false, and Remove succeeds only the first time, so each
 				// destroyed rat is reported once.
 				if (rat)
-					dead [rat] = rat.GetComponent<Animator> ().GetBool ("IsDeath");
+					dead [rat] = IsDead (rat);
 				else if (dead.Remove (rat, out bool wasDead))
 					Say (rat.name + (wasDead ? " is removed" : " fled into a hole"));
 			}
 			if (now == GameManager.GameState.LEVELCOMPLETE || now == GameManager.GameState.CRASHED)
 			{
-				Say ("the level ends: " + now + ", score " + (int)hud.score);
+				Say ("the level ends: " + now + Score (hud));
 				return;
 			}
 			// Taps wait for the cat's Idle flag, but never more than 4 s after the last tap.
 			bool catReady = catAnimator.GetBool ("Idle") || Time.time - lastTap > 4;
-			if (now == GameManager.GameState.GAMEPLAY && Time.time - lastBite > 3 && Time.time - lastTap > 1 && catReady)
-			{
-				// Always aims at the first rat in the list that is not dead.
-				GameObject rat = rats.Find (r => r && !r.GetComponent<Animator> ().GetBool ("IsDeath"));
-				if (rat)
-				{
-					// A point behind the camera comes back as (-1, -1) and fails the bounds check
-					// below.
-					Vector2 point = EngineHost.ScreenPoint (rat.transform.position);
-					// On a 1000 by 500 screen, a point with x below 200 and y of 400 or more falls
-					// in this top-left corner and is not tapped.
-					bool ignoredCorner = point.x < Screen.width * 0.2f && point.y >= Screen.height * 0.8f;
-					if (point.x > 0 && point.x < Screen.width && point.y > 0 && point.y < Screen.height && !ignoredCorner)
-					{
-						Say ("tap at " + point + " on " + rat.name + " at " + rat.transform.position);
-						EngineHost.Tap (point);
-						lastTap = Time.time;
-					}
-				}
-			}
+			if (now == GameManager.GameState.GAMEPLAY && Time.time - lastBite > 3 && Time.time - lastTap > 1 && catReady && TapFirstLiving (rats))
+				lastTap = Time.time;
 		}
 		// Reached only when 90 s pass without LEVELCOMPLETE or CRASHED.
-		Say ("the time limit of " + timeLimit + " s passed in " + state + ", score " + (int)hud.score);
+		Say ("the time limit of " + timeLimit + " s passed in " + state + Score (hud));
 	}
 
 	private static void Say (string text)
@@ -168,6 +150,40 @@
 		// The time is padded to six characters with two decimals, so 3.5 s prints as "  3.50 s"
 		// before the text.
 		Console.WriteLine (string.Format ("{0,6:F2} s  {1}", Time.time, text));
+	}
+
+	private static bool IsDead (GameObject rat)
+	{
+		return rat.GetComponent<Animator> ().GetBool ("IsDeath");
+	}
+
+	private static string Score (HudMenuListener hud)
+	{
+		// The HUD's score is printed as a whole number.
+		return ", score " + (int)hud.score;
+	}
+
+	/// <summary>
+	/// Always aims at the first rat in the list that is not dead, taps it if it shows on screen
+	/// outside the ignored top-left corner, and tells whether a tap was made.
+	/// </summary>
+	private static bool TapFirstLiving (List<GameObject> rats)
+	{
+		GameObject rat = rats.Find (r => r && !IsDead (r));
+		if (!rat)
+			return false;
+		// A point behind the camera comes back as (-1, -1) and fails the bounds check below.
+		Vector2 point = EngineHost.ScreenPoint (rat.transform.position);
+		// On a 1000 by 500 screen, a point with x below 200 and y of 400 or more falls in this
+		// top-left corner and is not tapped.
+		bool ignoredCorner = point.x < Screen.width * 0.2f && point.y >= Screen.height * 0.8f;
+		if (point.x > 0 && point.x < Screen.width && point.y > 0 && point.y < Screen.height && !ignoredCorner)
+		{
+			Say ("tap at " + point + " on " + rat.name + " at " + rat.transform.position);
+			EngineHost.Tap (point);
+			return true;
+		}
+		return false;
 	}
 
 	private static GameObject Tagged (string name, string tag, Vector3 position)
